Make the totals for sections 1.1 and 1.3 of the profit declaration cheaper to read. Every read of Строка040Раздел11, Строка050Раздел11, Строка070Раздел11, Строка080Раздел11 or Строка040Раздел13 runs several levels of callbacks and interface enumeration for every block. It also creates throwaway empty arrays when a section, or the payment terms of a block, are absent. A declaration with many blocks pays this on each line, and checks may read the lines over many files. The totals must stay exactly as they are, including zero for absent data and an error when a total does not fit an int.

The lines in question are small sums over small texts, so the arithmetic itself is nearly free and the cost sits in the plumbing around it. Разделы11 and Разделы13 hand their data out as IEnumerable, and each line then calls Sum with a lambda. That means an enumerator object per read, an interface call to advance and another to fetch each block, and a delegate call for the selector. In section 1.1 there is a second delegate call per block, because the budget is reached through With and its own lambda. None of that contributes to the number.

Section 1.1 multiplies this, because four properties walk the same list: 040 and 050 over ФедБдж, 070 and 080 over СубБдж. A check that wants all four goes through the whole list four times. With a hundred blocks that is four hundred selector calls and as many With lambdas, on top of four hundred parses. The lambdas capture nothing, so the delegates themselves are probably created only once; it is the calls and the enumerators that repeat.

Section 1.3 is worse in shape, since it nests one Sum inside another. Each block starts its own inner enumeration over УплСрок, so the number of enumerators grows with the number of blocks. Where a block has no УплСрок, the line builds a zero-length array only to sum nothing. Разделы11 and Разделы13 do the same at the section level: if the chain from НалПУ gives null, every read allocates a new empty array.

The simplest remedy is to let these lines work on arrays with plain foreach loops. The fallback on the right of ?? is already an array, and for the expression to compile next to a property the XML serializer can fill, the left side is almost certainly an array of the same element type. Declaring the two private lists as arrays therefore only states what they already hold, and foreach over an array needs neither an enumerator object nor interface calls. The empty fallback becomes one static array per section, which is safe to share because a zero-length array has nothing anyone can change.

I considered keeping the computed totals in fields so that a second read costs nothing. The objects have public setters, though, and today a read reflects whatever the texts hold at that moment. Stored totals would go stale after an assignment, and that would be a change of behaviour presented as a speed-up. Computing 040 and 050 together in one pass runs into the same question of where to keep the second result. So each property still makes its own pass and still parses, and only the overhead around the parse goes away.

For the budget step I want one small helper, НалПУБюджета, which takes a ПУАвТип and passes its НалПУ, or null when the budget is missing, to Число. Passing null on matters: today With most likely yields null for a missing budget and Число receives it, so whatever Число makes of null must keep applying. Returning zero directly from the helper would shift that decision away from the shared parser. The four section 1.1 lines then differ only in which budget they take and in the sign.

The detail most easily lost in such a rewrite is overflow. Enumerable.Sum over int adds in a checked context and throws OverflowException when the running total leaves the int range, whereas a plain += in a default build wraps silently and would report a wrong tax amount. Each addition therefore goes through checked. That is worth keeping in a tax total even if realistic amounts seldom come near the limit.

The checked context must not spread to the negation in 050 and 080. For a value of -2147483648 the present expression negates in the project's default context, which normally wraps back to the same negative number, and Math.Max then gives 0. With the negation inside checked(...), that value would throw instead. So in those two properties I compute the block's contribution first, in a local, and only the addition that follows is checked. A short comment in 050 explains why the two steps are separate, otherwise someone will fold them together.

Section 1.3 has a similar trap in how partial sums are grouped. The inner Sum totals one block and the outer Sum adds the block totals, so a block with terms of 2000000000 and -2000000000 contributes 0. If the first block already totals 2000000000, one flat running total would overflow at the second block's first term, while the present line returns 2000000000. Keeping a subtotal per block, as the new loop does, preserves the same order of additions. A block whose УплСрок is null is simply skipped, which equals adding the zero its empty array gives now.

Take ordinary figures: two section 1.1 blocks whose СубБдж carries НалПУ of 200 and -50, assuming Число reads them as plain integers. Under the present lines 070 is 200 and 080 is 50, and each of the two reads makes two selector calls and two With lambda calls. Under the new lines the results are again 200 and 50, with only the parse and Math.Max per block. For section 1.3, take one block with terms 100 and 30 and another without УплСрок. The present line gives 130 after one outer and two inner enumerations and one empty array; the new one gives 130 with no enumerator and no array.

The property names, types and XmlIgnore attributes stay, and the two lists are private, so no caller has anything to adapt. The callers I know of create declarations from document content, then validate them, iterate Раздел2 or go straight to Прибыль.Items, and nothing in this touches those routes. Разделы12 keeps its present form: it feeds different lines, and I would rather settle the sign split and the nested case here than widen the scope to plain payment sums.

Tests should pin the numbers rather than the speed. I would cover positive, negative and zero amounts in both budgets, a block with a missing budget, an absent section, and a section 1.3 block without terms. On top of those I want an overflow case that expects OverflowException, the -2147483648 case for 050 and 080, and the pair of opposite large terms in a later 1.3 block. One more should assign a new НалПУ text between two reads and expect the second read to follow it.

@@ -87,25 +87,60 @@
             }
         }
 
-        private IEnumerable<ФайлДокументПрибыльНалПУНалПУАв> Разделы11 { get { return НалПУ.With(н => н.НалПУАв) ?? new ФайлДокументПрибыльНалПУНалПУАв[0]; } }
+        private static readonly ФайлДокументПрибыльНалПУНалПУАв[] НетРазделов11 = new ФайлДокументПрибыльНалПУНалПУАв[0];
+
+        private static readonly ФайлДокументПрибыльНалПУНалПУПроц[] НетРазделов13 = new ФайлДокументПрибыльНалПУНалПУПроц[0];
+
+        private ФайлДокументПрибыльНалПУНалПУАв[] Разделы11 { get { return НалПУ.With(н => н.НалПУАв) ?? НетРазделов11; } }
 
         private IEnumerable<ФайлДокументПрибыльНалПУНалПУМес> Разделы12 { get { return НалПУ.With(н => н.НалПУМес) ?? new ФайлДокументПрибыльНалПУНалПУМес[0]; } }
 
-        private IEnumerable<ФайлДокументПрибыльНалПУНалПУПроц> Разделы13 { get { return НалПУ.With(н => н.НалПУПроц) ?? new ФайлДокументПрибыльНалПУНалПУПроц[0]; } }
+        private ФайлДокументПрибыльНалПУНалПУПроц[] Разделы13 { get { return НалПУ.With(н => н.НалПУПроц) ?? НетРазделов13; } }
+
+        /// <summary>
+        /// A missing budget is passed to the parser as null text, the same as a missing attribute.
+        /// </summary>
+        private static int НалПУБюджета(ПУАвТип бюджет)
+        {
+            return Число(бюджет == null ? null : бюджет.НалПУ);
+        }
 
         /// <summary>
         /// Раздел 1.1, строка 040 - сумма к доплате в федеральный бюджет (неотрицательная сумма
         /// к уплате)
         /// </summary>
         [XmlIgnore]
-        public int Строка040Раздел11 { get { return Разделы11.Sum(р => Math.Max(0, Число(р.ФедБдж.With(б => б.НалПУ)))); } }
+        public int Строка040Раздел11
+        {
+            get
+            {
+                var итог = 0;
+                foreach (var р in Разделы11)
+                    итог = checked(итог + Math.Max(0, НалПУБюджета(р.ФедБдж)));
+                return итог;
+            }
+        }
 
         /// <summary>
         /// Раздел 1.1, строка 050 - сумма к уменьшению в федеральный бюджет (величина
         /// отрицательной суммы к уплате)
         /// </summary>
         [XmlIgnore]
-        public int Строка050Раздел11 { get { return Разделы11.Sum(р => Math.Max(0, -Число(р.ФедБдж.With(б => б.НалПУ)))); } }
+        public int Строка050Раздел11
+        {
+            get
+            {
+                var итог = 0;
+                foreach (var р in Разделы11)
+                {
+                    // Only the addition is checked; the negation must stay outside, or
+                    // int.MinValue would throw here.
+                    var кУменьшению = Math.Max(0, -НалПУБюджета(р.ФедБдж));
+                    итог = checked(итог + кУменьшению);
+                }
+                return итог;
+            }
+        }
 
         /// <summary>
         /// Uses the same split as 040/050, applied to the subject budget: blocks of 200 and -50
@@ -113,13 +148,34 @@
         /// lands in neither.
         /// </summary>
         [XmlIgnore]
-        public int Строка070Раздел11 { get { return Разделы11.Sum(р => Math.Max(0, Число(р.СубБдж.With(б => б.НалПУ)))); } }
+        public int Строка070Раздел11
+        {
+            get
+            {
+                var итог = 0;
+                foreach (var р in Разделы11)
+                    итог = checked(итог + Math.Max(0, НалПУБюджета(р.СубБдж)));
+                return итог;
+            }
+        }
 
         /// <summary>
         /// Negating before Max turns a negative amount into its size and drops positive ones.
         /// </summary>
         [XmlIgnore]
-        public int Строка080Раздел11 { get { return Разделы11.Sum(р => Math.Max(0, -Число(р.СубБдж.With(б => б.НалПУ)))); } }
+        public int Строка080Раздел11
+        {
+            get
+            {
+                var итог = 0;
+                foreach (var р in Разделы11)
+                {
+                    var кУменьшению = Math.Max(0, -НалПУБюджета(р.СубБдж));
+                    итог = checked(итог + кУменьшению);
+                }
+                return итог;
+            }
+        }
 
         /// <summary>
         /// Раздел 1.2, строки 120 - 140 - ежемесячные авансовые платежи в федеральный бюджет,
@@ -151,7 +207,24 @@
         /// Раздел 1.3, строка 040 - сумма налога к уплате по всем срокам уплаты
         /// </summary>
         [XmlIgnore]
-        public int Строка040Раздел13 { get { return Разделы13.Sum(р => (р.УплСрок ?? new ФайлДокументПрибыльНалПУНалПУПроцУплСрок[0]).Sum(с => Число(с.НалПУ))); } }
+        public int Строка040Раздел13
+        {
+            get
+            {
+                var итог = 0;
+                foreach (var р in Разделы13)
+                {
+                    if (р.УплСрок == null) continue;
+                    // The subtotal per block keeps opposite amounts inside one block from
+                    // overflowing the running total.
+                    var поРазделу = 0;
+                    foreach (var с in р.УплСрок)
+                        поРазделу = checked(поРазделу + Число(с.НалПУ));
+                    итог = checked(итог + поРазделу);
+                }
+                return итог;
+            }
+        }
     }
 
     /// <summary>
